The opening dialog sends commands to the running action even when the user has changed nothing. Every refresh that flips the 3D checkbox sends the update3D value straight back. Tabbing through the cill, height or read-only floor field sends its displayed text, which is a formatted copy of the action's value and may be rounded. A refresh also overwrites a field the user is typing in. The dialog should send only what the user actually changes, show which fields hold edits that have not been sent yet, and let the user undo such an edit before it is sent.

Today the dialog talks to the action in two directions. DataToFields reads the action's state into the controls. The key and leave handlers, together with the checkbox handler, send "val.val" commands back through UtilsDlg.SendValueEvent or CADdy.FrameManager.SendCommand. The two directions are not kept apart. The action calls UpdateDialog, and the form presumably refreshes after the action handles a command, so anything a refresh triggers goes straight back to the action.

The plainest case is the 3D checkbox. DataToFields ends by assigning this._action.Update3D to checkBoxUpdate3D.Checked. The comment there says that a different value raises CheckedChanged, and that handler sends "val.val update3D true" or "false". Suppose the box is unchecked and the action reports Update3D as true. The refresh then sends "val.val update3D true" although nobody touched the box. At best this is a redundant round trip. At worst it causes another refresh while the first one is still running.

The length fields have a quieter problem. Each Leave handler calls SendValueEvent with a null key event, which presumably sends whatever text the field holds. DataToFields fills those fields with UtilsDlg.FormatLength(value, 2), probably rounded to two decimals. Take an action height of 2.0125 shown as "2.01". Today the user only has to tab from the height field to OK, and "2.01" goes back as the height, so the action loses precision without any edit. The floor field is read-only yet has TabIndex 19 and still has its KeyPress and Leave handlers wired. Moving focus through it therefore sends the floor value back as well, though the user cannot edit it at all.

The third problem is the reverse. If the action refreshes while the user is halfway through typing a cill, DataToFields sets Text unconditionally and the half-typed value disappears.

All three have one cause: the form does not remember which text came from the action and which came from the user. So I will record, for each length field, the last text the action reported, and compare the field against it. The TextBox's own Tag property is a natural place for this. It needs no new field per box, and a single helper can handle all three boxes alike. DataToFields will go through a ShowValue helper that writes the action's text into Tag, and into Text as well unless the box has focus and holds an unsent edit. In that one case the user's typing stays, but Tag still moves to the new action value, so the edit still counts as modified against the latest state.

For the checkbox I considered detaching and reattaching the CheckedChanged handler around the assignment. That spreads event wiring outside InitializeComponent and is easy to get wrong if another control later needs the same treatment. A private _updating flag is simpler. DataToFields sets it inside a try/finally, so an exception from FormatLength or Openings.Find cannot leave it stuck, and checkBoxUpdate3D_CheckedChanged returns early while it is set. SelectionChangeCommitted already ignores programmatic selection, so the combo needs no change, and its comment stays true.

The Leave handlers all go through SendIfModified. It does nothing when the text equals the remembered value. Otherwise it records the text as known and then calls SendValueEvent exactly as before, with a null event and the LENGTH input type. I record the text before sending on purpose. If the send makes the action refresh synchronously, ShowValue then sees an unmodified field and can replace the user's "1.5" with the action's normalised "1.50". If the order were reversed, the focused field would look modified during that refresh and would keep the user's text.

The KeyPress handlers go through HandleValueKey. Enter is still passed to SendValueEvent with the real event, but first the text is marked as known, for the same ordering reason. Every other key is still passed on unchanged, because SendValueEvent receives the event and probably filters input characters through it. I do not want to lose that. Escape is the only new behaviour. When the field holds an unsent edit, Escape restores the remembered text, selects it and marks the key handled. When the field is untouched, Escape goes on to SendValueEvent as it does today, so any handling Escape already gets there, possibly a break of the action, still works in that case. That has to be checked in UtilsDlg, but this way the existing behaviour survives either way.

To make pending edits visible, a shared TextChanged handler on the cill and height boxes calls MarkModified. It paints the box with SystemColors.Info while the text differs from Tag, and calls ResetBackColor once it matches again. MarkModified skips read-only boxes, so the floor field keeps its usual greyed look, and I wire TextChanged only on the two editable boxes. ShowValue also calls MarkModified itself, because when it keeps the user's text no TextChanged is raised, yet the comparison base has moved.

Before Load has run DataToFields, every Tag is null. IsModified treats a null Tag as unmodified, so nothing can be sent before the dialog knows the action's values, and Escape has nothing to revert to. An empty string is a valid remembered value, which covers an action with no height, for example. Typing into that empty field marks it modified, and leaving it sends the value as before.

The changes a caller notices are these. Refreshes no longer send update3D. Leaving an untouched cill or height field sends nothing. Leaving the read-only floor field never sends its value, because its text can never differ from what the action reported. The floor handlers stay wired and go through the same helpers, which keeps the designer comment about them accurate. Enter in a field still sends, even when the text is unchanged, since that is an explicit request. OK, Cancel and Close keep their commands.

In the example above, the height of 2.0125 shows "2.01". Tabbing out now sends nothing and the action keeps 2.0125. If the user types "2.10", the box turns yellow. Tabbing out sends "2.10", the box turns back to normal, and a later refresh shows the action's text. If the user presses Escape instead of tabbing, "2.01" comes back and nothing is sent. In the checkbox example, a refresh that sets Checked to true now sends nothing, while a user click still sends "val.val update3D true".

A test should pin down the following. No command is sent during DataToFields even when the checkbox flips. Leave on an unchanged field sends nothing. Leave on a changed field sends exactly once, and a second Leave without further typing sends nothing. Escape restores the action's text only when the field was modified. A refresh while a focused field holds typing keeps that typing but updates the comparison base.

@@ -33,6 +33,12 @@
         private TextBox textBoxFloor;
 
         /// <summary>
+        /// True while DataToFields copies the action's state into the controls, so change events
+        /// raised by that refresh are not sent back to the action.
+        /// </summary>
+        private bool _updating = false;
+
+        /// <summary>
         /// Builds a form only when none exists and shows it only if it is not visible, so repeated
         /// calls reuse one window.
         /// </summary>
@@ -121,82 +127,157 @@
 
         private void DataToFields()
         {
-            if (this._action.HasHeight)
-            {
-                this.textBoxHeight.Text =
-                  UtilsDlg.FormatLength(this._action.Height, 2);
+            this._updating = true;
+            try
+            {
+                this.ShowValue(this.textBoxHeight, this._action.HasHeight ?
+                    UtilsDlg.FormatLength(this._action.Height, 2) : "");
+                this.ShowValue(this.textBoxCill, this._action.HasCill ?
+                    UtilsDlg.FormatLength(this._action.Cill, 2) : "");
+                this.ShowValue(this.textBoxFloor, this._action.HasFloor ?
+                    UtilsDlg.FormatLength(this._action.Floor, 2) : "");
+
+                // When the action has no sort or Find returns nothing, found stays null and the
+                // combo selection is cleared. The labels are replaced only when a sort is found,
+                // so otherwise they keep their previous texts.
+                Openings.Opening found = null;
+                if (this._action.HasSelectedSort)
+                {
+                    found = Openings.Find(this._action.Sort);
+                }
+                this.comboBoxSort.SelectedItem = found;
+                if (found != null)
+                {
+                    this.labelCill.Text = found.GetLabel("floor"); // Brüstung
+                    this.labelHeight.Text = found.GetLabel("height"); // Höhe
+                }
+                // Setting Checked to a different value raises CheckedChanged; the handler ignores
+                // it while _updating is set, so the refresh sends nothing back to the action.
+                this.checkBoxUpdate3D.Checked = this._action.Update3D;
+            }
+            finally
+            {
+                this._updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the action's value in a length field and remembers it in Tag as the last value
+        /// the action reported. A focused field that holds an edit not yet sent keeps the user's
+        /// text, so a refresh does not wipe out typing in progress.
+        /// </summary>
+        private void ShowValue(TextBox box, string text)
+        {
+            bool keepEdit = box.Focused && this.IsModified(box);
+            box.Tag = text;
+            if (!keepEdit)
+            {
+                box.Text = text;
+            }
+            this.MarkModified(box);
+        }
+
+        /// <summary>
+        /// A field is modified when its text differs from the last value the action reported.
+        /// Before the first refresh nothing is known and no field counts as modified.
+        /// </summary>
+        private bool IsModified(TextBox box)
+        {
+            string known = box.Tag as string;
+            return (known != null) && (box.Text != known);
+        }
+
+        /// <summary>
+        /// Highlights an editable field while it holds an edit that has not been sent.
+        /// </summary>
+        private void MarkModified(TextBox box)
+        {
+            if (box.ReadOnly)
+            {
+                return;
+            }
+            if (this.IsModified(box))
+            {
+                box.BackColor = System.Drawing.SystemColors.Info;
             }
             else
             {
-                this.textBoxHeight.Text = "";
-            }
-            if (this._action.HasCill)
-            {
-                this.textBoxCill.Text =
-                    UtilsDlg.FormatLength(this._action.Cill, 2);
-            }
-            else
-            {
-                this.textBoxCill.Text = "";
-            }
-
-            if (this._action.HasFloor)
-            {
-                this.textBoxFloor.Text =
-                    UtilsDlg.FormatLength(this._action.Floor, 2);
-            }
-            else
-            {
-                this.textBoxFloor.Text = "";
-            }
-            // When the action has no sort or Find returns nothing, found stays null and the combo
-            // selection is cleared. The labels are replaced only when a sort is found, so
-            // otherwise they keep their previous texts.
-            Openings.Opening found = null;
-            if (this._action.HasSelectedSort)
-            {
-                found = Openings.Find(this._action.Sort);
-            }
-            this.comboBoxSort.SelectedItem = found;
-            if (found != null)
-            {
-                this.labelCill.Text = found.GetLabel("floor"); // Brüstung
-                this.labelHeight.Text = found.GetLabel("height"); // Höhe
-            }
-            // Setting Checked to a different value raises CheckedChanged, which sends the update3D
-            // command back to the action.
-            this.checkBoxUpdate3D.Checked = this._action.Update3D;
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Escape restores a modified field to the action's value without sending anything.
+        /// Enter marks the text as sent before passing the key on, so a refresh caused by the
+        /// command may replace it. All other keys go to SendValueEvent as before.
+        /// </summary>
+        private void HandleValueKey(TextBox box, KeyPressEventArgs e, string name)
+        {
+            if ((e.KeyChar == (char)Keys.Escape) && this.IsModified(box))
+            {
+                box.Text = (string)box.Tag;
+                box.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                box.Tag = box.Text;
+                this.MarkModified(box);
+            }
+            UtilsDlg.SendValueEvent(box, e, name, UtilsDlg.InputType.LENGTH);
+        }
+
+        /// <summary>
+        /// Sends a field on leave only when the user changed it, so passing through an untouched
+        /// field does not send back the formatted text that DataToFields shows.
+        /// </summary>
+        private void SendIfModified(TextBox box, string name)
+        {
+            if (!this.IsModified(box))
+            {
+                return;
+            }
+            box.Tag = box.Text;
+            this.MarkModified(box);
+            UtilsDlg.SendValueEvent(box, null, name, UtilsDlg.InputType.LENGTH);
+        }
+
+        private void textBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkModified((TextBox)sender);
         }
 
         private void textBoxHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, e, "height", UtilsDlg.InputType.LENGTH);
+            this.HandleValueKey(this.textBoxHeight, e, "height");
         }
 
         private void textBoxHeight_Leave(object sender, EventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, null, "height", 
-                UtilsDlg.InputType.LENGTH);
+            this.SendIfModified(this.textBoxHeight, "height");
         }
 
         private void textBoxCill_KeyPress(object sender, KeyPressEventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, e, "cill", UtilsDlg.InputType.LENGTH);
+            this.HandleValueKey(this.textBoxCill, e, "cill");
         }
 
         private void textBoxCill_Leave(object sender, EventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, null, "cill", UtilsDlg.InputType.LENGTH);
+            this.SendIfModified(this.textBoxCill, "cill");
         }
 
         private void textBoxFloor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, e, "floor", UtilsDlg.InputType.LENGTH);
+            this.HandleValueKey(this.textBoxFloor, e, "floor");
         }
 
         private void textBoxFloor_Leave(object sender, EventArgs e)
         {
-            UtilsDlg.SendValueEvent(sender, null, "floor", UtilsDlg.InputType.LENGTH);
+            // The floor field is read-only, so its text never differs from the action's value
+            // and leaving it sends nothing.
+            this.SendIfModified(this.textBoxFloor, "floor");
         }
 
         /// <summary>
@@ -245,6 +326,11 @@
 
         private void checkBoxUpdate3D_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by DataToFields only mirrors the action and is not sent back.
+            if (this._updating)
+            {
+                return;
+            }
             // The flag is sent as the literal words "true" or "false".
             CADdy.FrameManager.SendCommand("val.val update3D " +
               (this.checkBoxUpdate3D.Checked ? "true" : "false") );
@@ -310,6 +396,7 @@
             this.textBoxCill.TabIndex = 1;
             this.textBoxCill.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCill_KeyPress);
             this.textBoxCill.Leave += new System.EventHandler(this.textBoxCill_Leave);
+            this.textBoxCill.TextChanged += new System.EventHandler(this.textBoxLength_TextChanged);
             // 
             // labelCill
             // 
@@ -341,6 +428,7 @@
             this.textBoxHeight.TabIndex = 2;
             this.textBoxHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHeight_KeyPress);
             this.textBoxHeight.Leave += new System.EventHandler(this.textBoxHeight_Leave);
+            this.textBoxHeight.TextChanged += new System.EventHandler(this.textBoxLength_TextChanged);
             // 
             // labelHeight
             //
